Round To Nearest can only snap each x to whichever y is closest. A common need is snapping to a grid of allowed values in one direction only. One case is taking the largest allowed size that does not exceed a measurement. Another is the smallest stock length that still covers a required length. Today that means sorting and filtering y by hand before the component.

Please add an optional rounding direction: nearest (the current behaviour and the default), down, or up. When no y lies in the chosen direction for some x, that x should still get its plain nearest y instead of failing. An invalid direction should produce a clear error. Existing definitions must keep giving the same results.

Today, for each x the component builds an array of absolute distances to every y. It uses `Array.Sort` to carry the y values, and a second copy of the distances to carry the indices. Element 0 after sorting is taken as the nearest value and its index. Both distance arrays get identical values. A direction-aware version therefore only has to change which distance each y receives. The sorting, the two parallel arrays and the way `Nearest` and `Index` are read stay untouched.

I add an integer input at the end of the input list: 0 for nearest, 1 for down, 2 for up. It defaults to 0 and is marked optional, so a definition that never wires it behaves exactly as now. Putting it last keeps the indices of x, y and Remap unchanged. A boolean pair such as "round down" and "round up" would allow the contradictory state where both are on. A single integer keeps the three choices exclusive.

To exclude a y that lies on the wrong side, I give it a distance of `double.PositiveInfinity`. After sorting, every allowed y then comes ahead of it. I prefer this to filtering y into a shorter list. Filtering would force me to map positions back to the original indices, and the current code already gets `Index` for free from the parallel `Indices` array. With the infinity approach, index j still refers to `NumbersY[j]`.

The awkward case is an x for which no y lies in the chosen direction, such as rounding down below the smallest y. If every distance became infinite, element 0 would be an arbitrary entry. Before filling the distances, I scan for at least one y in the allowed direction. Only when one exists do I push the others to infinity. Otherwise the plain distances stay, and the result is the ordinary nearest y. When all y lie above x, that nearest y is the smallest one, which is the sensible fallback anyway.

The side test lives in a small static helper. It accepts `y <= x` for down, `y >= x` for up, and anything otherwise. An exact match therefore counts in both directions, so x = 2 with mode up still returns 2. A mode outside 0 to 2 reports an error and returns before any output is set. I reject it rather than silently treating it as nearest, because a typo of 3 or -1 should not look like a working setting.

Some things stay as they are. An empty y list still leaves `Ys` empty and throws at `Ys[0]`, because the candidate scan finds nothing and the distance loop does not run. The comment explaining that throw stays true, and I only adjust its first sentence to say "nearest allowed y". Remapping happens before the loop, so the direction applies to the remapped x. `Difference` is still measured against the original `nX`. Ties between equal-distance allowed values keep the current unstable-sort behaviour.

Take x = [2.6] and y = [1, 2, 3]. Today, and with mode 0, the outputs are N = 3, i = 2 and D = 0.4. With mode 1, only y = 1 and y = 2 are allowed; 3 gets an infinite distance. The result is N = 2, i = 1, D = 0.6. With mode 2 the result matches nearest: N = 3, i = 2. Now take x = [0.5] with mode 1. No y is at or below 0.5, so the fallback applies and gives N = 1, i = 0, D = 0.5.

Tests should pin several cases. Mode 0 must match the current output for the same inputs. Down and up must pick the closest value on the correct side, even when the overall nearest lies on the other side. An exact match must be returned in both directions. The fallback must return the overall nearest when nothing lies in the requested direction. `Index` must agree with `Nearest` under the infinite distances, and an out-of-range mode must raise the error.

@@ -43,6 +43,8 @@
       // below are unstable.
       pManager.AddNumberParameter("Numbers Y", "y", "Set of numbers to round nearest to (best to not have duplicate y values)", GH_ParamAccess.list);
       pManager.AddBooleanParameter("Remap x", "R", "Remap number set x to the domain bounds of number set y", GH_ParamAccess.item, false);
+      pManager.AddIntegerParameter("Mode", "M", "Rounding direction: 0 = nearest, 1 = down (nearest y not greater than x), 2 = up (nearest y not less than x). Falls back to nearest when no y lies in the chosen direction", GH_ParamAccess.item, 0);
+      pManager[3].Optional = true;
     }
 
     /// <summary>
@@ -66,11 +68,19 @@
       List<double> NumbersX = new List<double>();
       List<double> NumbersY = new List<double>();
       bool Remap = false;
+      int Mode = 0;
 
       // assign Inputs to variables
       DA.GetDataList(0, NumbersX);
       DA.GetDataList(1, NumbersY);
       DA.GetData(2, ref Remap);
+      DA.GetData(3, ref Mode);
+
+      if (Mode < 0 || Mode > 2)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mode must be 0 (nearest), 1 (down) or 2 (up).");
+        return;
+      }
 
       // create output container variables and set correct type
       List<double> nX = new List<double>(NumbersX);
@@ -99,15 +109,31 @@
         double[] DiffsA = new double[Ys.Length];
         double[] DiffsB = new double[Ys.Length];
         int[] Indices = new int[Ys.Length];
+        // When no y lies in the requested direction, fall back to the plain nearest y.
+        bool hasCandidate = false;
+        for (int j = 0; j < Ys.Length; j++)
+        {
+          if (IsInDirection(Mode, NumbersX[i], NumbersY[j]))
+          {
+            hasCandidate = true;
+            break;
+          }
+        }
         for (int j = 0; j < Ys.Length; j++)
         {
           // Two identical distance arrays are needed because each Array.Sort consumes its key
           // array; one pairs with values, the other with indices.
-          DiffsA[j] = Math.Abs(NumbersX[i] - NumbersY[j]);
-          DiffsB[j] = Math.Abs(NumbersX[i] - NumbersY[j]);
+          double d = Math.Abs(NumbersX[i] - NumbersY[j]);
+          // Values on the wrong side of x sort behind every allowed value.
+          if (hasCandidate && !IsInDirection(Mode, NumbersX[i], NumbersY[j]))
+          {
+            d = double.PositiveInfinity;
+          }
+          DiffsA[j] = d;
+          DiffsB[j] = d;
           Indices[j] = j;
         }
-        // After sorting by distance, element 0 is the nearest y. An empty y list leaves Ys empty
+        // After sorting by distance, element 0 is the nearest allowed y. An empty y list leaves Ys empty
         // and this index throws.
         Array.Sort(DiffsA, Ys);
         Nearest[i] = Ys[0];
@@ -137,6 +163,22 @@
     }
 
     /// <summary>
+    /// Returns true when y lies on the side of x that the rounding mode allows.
+    /// </summary>
+    private static bool IsInDirection(int mode, double x, double y)
+    {
+      switch (mode)
+      {
+        case 1:
+          return y <= x;
+        case 2:
+          return y >= x;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
     /// Provides an Icon for the component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon
